A join query can hold a condition that names a table which is not part of the join yet, or not part of it at all. Nothing in the query model can tell, so the mistake travels on with the query. We want to be able to ask a join query which of its conditions cannot be resolved, in join order, judging each against the tables joined up to and including its own relation. Letter case in table names should not matter, a condition missing a column counts as unresolved, and a column without a table name is accepted. Existing properties must stay as they are.

Today the join query is a bare carrier. TableJoinQueryViewModel holds FirstTable and a list of JoinRelations, a relation holds its Conditions, and a condition holds two columns and an Operator. Each column carries a ColumnName and a TableName as free strings. Nothing ties the TableName of a column to the TableName of any table in the same query, so the model accepts a condition that points at nothing.

The conversion to the data model does not help here. As far as I know the program, it builds a column identity by copying ColumnName and TableName straight across, so a stray name passes through unchanged. It probably surfaces only when the query is run against the database, where the message speaks of generated SQL and not of the condition the user set up. The query model itself has everything needed to notice the problem sooner.

The rule depends on order. A condition can use its relation's own table and the tables joined before it, but not one joined later. A flat check of every column against every table name in the query would miss that case. So I walk JoinRelations in list order, starting from the name of FirstTable, add each relation's table to the set of known names, and only then judge that relation's conditions. Adding the table first matters, since a normal condition compares an earlier table with the one being joined.

Take FirstTable named dbo.Orders, a first relation joining dbo.Customers with a condition between dbo.Orders.RegionId and dbo.Regions.Id, and a second relation joining dbo.Regions. The present model stores this and offers no way to find the fault. With the new method, the known names are dbo.Orders and dbo.Customers when the first relation is judged, so dbo.Regions is not found and FindUnresolvedConditions returns that one condition. If the first condition compares dbo.Orders.CustomerId with DBO.CUSTOMERS.Id instead, both names are found and the result is an empty list, provided the second relation's conditions are sound.

I compare names with StringComparer.OrdinalIgnoreCase. On a database with case-sensitive identifiers this can let a wrongly cased name through, but an exact comparison would flag working queries on the many databases that ignore case. For a check like this a false alarm is worse than a missed oddity. The set is passed down as ICollection of string, and its Contains still uses the comparer the set was built with, so the column does not need to know about casing.

A few shapes need a decided answer. A query over a single table may well have no JoinRelations, and a relation may have no Conditions, so both give an empty result and do not fail. A column with an empty TableName is accepted, because there is no name to compare and the column may still be unambiguous. A condition lacking either column is reported, since it has nothing to compare. Tables without a name add nothing to the known names, so a column cannot match them by accident.

I return the conditions themselves and do not throw or give back a plain yes or no. A caller can then show both columns and the operator, and decide for itself whether to refuse the query. I also leave the property setters alone: the pieces are filled one by one, and a condition may be set before the tables are known. The new members are methods and not properties, because these classes probably get serialized, and an extra property could appear in that output. Only the method on the query is public; the helpers on the relation, condition and column are internal, as they make sense only with the set of names the walk builds.

One limit remains. Only a table's own TableName counts as known. If a table stands for several nested ones, as in a union, the names of its members are not accepted; I expect conditions to use the name of the union, but that still has to be checked before a caller rejects queries on this result. Nothing calls the method yet, so existing behaviour does not change until someone decides to use it.

Tests should pin the order rule first: a condition naming a later table is returned, and the same condition placed on the relation that joins that table is not. Further cases are a name found nowhere, names differing only in case, an empty TableName, a missing RightColumn, null JoinRelations and null Conditions. With faults in two relations, the test should also confirm that the results follow the order of the relations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Grapecity.Enterprise.Server.Dataset
@@ -11,6 +12,38 @@
         public TableViewModel FirstTable { get; set; }
 
         public List<JoinRelationViewModel> JoinRelations { get; set; }
+
+        /// <summary>
+        /// Returns, in join order, the conditions that lack a column or name a table that is not
+        /// joined by then.
+        /// </summary>
+        public List<JoinConditionViewModel> FindUnresolvedConditions()
+        {
+            var unresolved = new List<JoinConditionViewModel>();
+            if (JoinRelations == null)
+            {
+                return unresolved;
+            }
+
+            var joinedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddTableName(joinedNames, FirstTable);
+            foreach (var relation in JoinRelations)
+            {
+                // a relation's conditions may use its own table, but not the tables joined later
+                AddTableName(joinedNames, relation.Table);
+                unresolved.AddRange(relation.FindUnresolvedConditions(joinedNames));
+            }
+
+            return unresolved;
+        }
+
+        private static void AddTableName(HashSet<string> joinedNames, TableViewModel table)
+        {
+            if (table != null && !string.IsNullOrEmpty(table.TableName))
+            {
+                joinedNames.Add(table.TableName);
+            }
+        }
     }
 
     /// <summary>
@@ -27,6 +60,13 @@
         /// Operator.
         /// </summary>
         public List<JoinConditionViewModel> Conditions { get; set; }
+
+        internal List<JoinConditionViewModel> FindUnresolvedConditions(ICollection<string> joinedNames)
+        {
+            return Conditions == null
+                ? new List<JoinConditionViewModel>()
+                : Conditions.FindAll(condition => !condition.IsResolvedBy(joinedNames));
+        }
     }
 
     /// <summary>
@@ -69,6 +109,12 @@
         public string Operator { get; set; }
 
         public JoinColumnViewModel RightColumn { get; set; }
+
+        internal bool IsResolvedBy(ICollection<string> joinedNames)
+        {
+            return LeftColumn != null && LeftColumn.IsResolvedBy(joinedNames)
+                && RightColumn != null && RightColumn.IsResolvedBy(joinedNames);
+        }
     }
 
     /// <summary>
@@ -80,5 +126,13 @@
         public string ColumnName { get; set; }
 
         public string TableName { get; set; }
+
+        /// <summary>
+        /// A column without a TableName is accepted, there is no name to look up.
+        /// </summary>
+        internal bool IsResolvedBy(ICollection<string> joinedNames)
+        {
+            return string.IsNullOrEmpty(TableName) || joinedNames.Contains(TableName);
+        }
     }
 }
